Copying scenes can leave some of them out without a word. A scene that belongs to no focus is dropped from the clipboard while the copy still counts as a success, so cutting such a group can remove a scene that was never stored. Selected scenes that no longer exist also vanish from the copy unmentioned, and copying a lone unplaced scene does nothing visible. A group containing an unplaced scene should be refused whole, with the earlier clipboard kept and the reason shown. Where selected scenes are gone, the rest should still copy, and the user should be told.

The weak spot is the contract of `CopyScenes`. It pairs each scene with the focus that holds it, filters out every pair whose focus is null, and gives up only when nothing survives the filter. Its own summary says so: scenes without a focus are silently dropped. A list that is partly good is therefore treated exactly like one that is wholly good.

That matters because the boolean is used for more than display. The keyboard cut in this class is written as a chain: a non-empty list, then `CopyScenes(scenes)`, then `RemoveScenesFromWorkspace(scenes)` on the same list. The removal takes a true result to mean that the clipboard holds everything in that list. With the filter in place the result only means that it holds at least one scene.

Take three scenes, A and B in a focus and C in none. Today the filter leaves two pairs, the count is not zero, and the method carries on with A and B. A cut then hands all three to the removal, and C is in neither the clipboard nor, presumably, the workspace. Under the new lines the unplaced count is 1, the user sees "Nothing copied: 1 of 3 scenes not placed in a focus", the method returns false, and the chain stops before anything is removed.

I consider keeping the partial copy and only adding a message. That suits a plain copy, but not a cut, because `CopyScenes` is not told which of the two it serves and the removal would still run on the full list. Returning the stored scenes instead of a boolean would let the cut remove only those, but every caller that uses the boolean would have to change with it. Refusing the whole group keeps the signature and makes the existing true result mean what the cut already assumes.

There is a cost, and I accept it openly: a plain copy of such a mixed group succeeds in part today and will be refused from now on. The user can take the unplaced scene out of the group and copy again, and the message gives the number to look for. All-or-nothing is also not foreign to this method, since it already turns down a group that mixes story and background scenes instead of picking one side.

The order of the two refusals needs a decision. I check for unplaced scenes first, because the section check reads the id of every focus and needs them all to be present. A list that has an unplaced scene and also mixes story with background therefore reports the unplaced scene, where today it reports the mix. Either way the answer is false, and once the first obstacle is cleared the second is reported as before.

The old check for zero surviving pairs becomes redundant. The method has already returned for an empty list, so there is at least one pair, and if any pair lacks a focus the new check has returned too. A list made only of unplaced scenes still gives false as it does now; what it gains is a reason on screen.

`CopyScene`, the single-scene path used by the Copy item of the context menu, has the same silence in another form. It looks up the focus and returns when there is none, so the user picks Copy, nothing happens, and a later paste would presumably bring back whatever was copied earlier. I keep the early return, since `ContinuousDragScenesFor` wants a focus, but show "Scene is not placed in a focus and cannot be copied" first. A null scene now has to be separated from that case, because the parameter allows it and there is no scene to talk about. It returns quietly along with the missing pane, which also makes the null-forgiving mark on the later call unnecessary.

`CopySelectedScenes` loses scenes earlier, before `CopyScenes` ever sees them. It walks the workspace's scenes and keeps those whose id is in `SelectedSceneIds`, so an id that matches no scene just falls out. With three ids selected and one of them gone, it passes two scenes on and returns whatever `CopyScenes` says about those two. Nothing compares two with three.

I do not treat this like the unplaced scene. A scene that is gone cannot be removed by a cut or lost a second time, and a leftover id may have nothing on screen for the user to deselect, so refusing would block a reasonable copy over something invisible. The two scenes are copied, the result stays true, and the user reads "Copied 2 of 3 selected scenes; the rest are no longer in the workspace". If none of the ids match, the result is false as it is now, with the feedback "Selected scenes are no longer in the workspace".

The partial message has to come after `CopyScenes` succeeds. Shown earlier, it would claim a copy that may still be refused, and it would compete with the refusal text for the same feedback. Returning straight away on a false result means each attempt produces at most one message from these methods. The comparison relies on `SelectedSceneIds` holding each id once, which is what I expect of a selection but which still has to be checked.

One thing to check outside these methods is how the copy shortcut chains its attempts. If it tries the selection first and falls back to the keyboard cursor on false, a user could see the stale-selection message followed by a copy that works. That would be slightly noisy but not harmful, and the refusal for mixed sections presumably behaves the same way already. I leave the booleans alone so that any such chain keeps its order.

The two fixed texts go next to `RecycledSceneHoverText` as internal constants, which matches how that text is kept and lets a test refer to them. The counted refusal comes from a small static helper that also covers a list of one, so a single scene reads the same from either path. The comments need care as well: the summary that promises silent dropping becomes false, and the header and the clipboard field should state the guarantee that a cut depends on.

Tests should pin the guarantee more than the wording. A list with one unplaced scene among placed ones must return false and leave the earlier clipboard entries untouched, and a cut of that list must leave every scene in the workspace. A selection with one dead id must return true and store the live scenes, and one with only dead ids must return false. A fully placed group from one section should copy with no feedback at all, and a mixed group of placed scenes should still show its present text.

@@ -4,8 +4,9 @@
  * wires the layer's events and validator delegates to this control's handlers. Pane settings are
  * pushed into the layers, and the layer is asked to re-render only when a setting actually
  * changes. Scenes are copied into an in-memory clipboard with offsets measured from the leftmost
- * copied scene. They are pasted by resolving a drop target either at the pointer's world position
- * or at the keyboard cursor's lane slot.
+ * copied scene. A group of scenes is copied whole or refused with feedback, so a cut never removes
+ * a scene that the clipboard does not hold. Scenes are pasted by resolving a drop target either at
+ * the pointer's world position or at the keyboard cursor's lane slot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
     private GridIdentity? _currentHovered;
     /// <summary>
-    /// Replaced as a whole by each successful CopyScenes. A failed or rejected copy leaves the
-    /// previous entries in place, and the list starts empty.
+    /// Replaced as a whole by each successful CopyScenes, and then holds one entry for every scene
+    /// that was passed in. A failed or rejected copy leaves the previous entries in place, and the
+    /// list starts empty.
     /// </summary>
     private IReadOnlyList<ClipboardSceneEntry> _sceneClipboard = [];
 
@@ -66,6 +68,12 @@
     private GridIdentity? _shownHoverInfoItem;
     private FocusConnectId? _shownHoverInfoConnectionId;
     internal const string RecycledSceneHoverText = "Scene is in the recycle bin";
+    /// <summary>
+    /// Feedback for copies that store nothing: a lone scene that no focus holds, and a selection
+    /// whose ids no longer match any scene.
+    /// </summary>
+    internal const string UnplacedSceneCopyText = "Scene is not placed in a focus and cannot be copied";
+    internal const string MissingSelectionCopyText = "Selected scenes are no longer in the workspace";
     private KeyboardCursor? _keyboardCursor;
     private Popup? _potentialsPopup;
     private ListBox? _potentialList;
@@ -252,15 +260,22 @@
 
     /// <summary>
     /// The scene's focus decides which group is copied: ContinuousDragScenesFor returns the scenes
-    /// a drag of this scene would carry. A missing pane or focus does nothing, and the bool from
-    /// CopyScenes is discarded.
+    /// a drag of this scene would carry. A missing pane or scene does nothing, and a scene without
+    /// a focus is refused with feedback. The bool from CopyScenes is discarded, because CopyScenes
+    /// reports its own refusals.
     /// </summary>
     private void CopyScene(WorkspaceScene? scene)
     {
-        if (PaneViewModel is null) return;
+        if (PaneViewModel is null || scene is null) return;
         var sourceFocus = PaneViewModel.Workspace.GetSceneFocus(scene);
-        if (sourceFocus is null) return;
-        CopyScenes(_workspaceLayer.ContinuousDragScenesFor(scene!, sourceFocus));
+        if (sourceFocus is null)
+        {
+            // Without a focus there is no drag group to ask for, so the copy ends here.
+            PaneViewModel.ShowCommandFeedback(UnplacedSceneCopyText);
+            return;
+        }
+
+        CopyScenes(_workspaceLayer.ContinuousDragScenesFor(scene, sourceFocus));
     }
 
     private bool CopySelectedScenes()
@@ -274,12 +289,45 @@
         var selected = PaneViewModel.Workspace.GetAllScenes()
             .Where(scene => PaneViewModel.SelectedSceneIds.Contains(scene.Id))
             .ToList();
-        return CopyScenes(selected);
-    }
-
-    /// <summary>
-    /// Returns false, leaving the clipboard unchanged, when there is no pane, the list is empty, or
-    /// no scene has a focus. Scenes without a focus are silently dropped.
+        if (selected.Count == 0)
+        {
+            PaneViewModel.ShowCommandFeedback(MissingSelectionCopyText);
+            return false;
+        }
+
+        if (!CopyScenes(selected))
+        {
+            return false;
+        }
+
+        // A selected id that matches no scene has nothing left to copy or to lose, so the others
+        // are still copied. The shortfall is reported only once the copy has gone through.
+        var selectedCount = PaneViewModel.SelectedSceneIds.Count;
+        if (selected.Count < selectedCount)
+        {
+            PaneViewModel.ShowCommandFeedback(
+                $"Copied {selected.Count} of {selectedCount} selected scenes; the rest are no longer in the workspace");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Words the refusal of a copy in which at least one scene has no focus. A lone scene gets the
+    /// same text as CopyScene shows; a group gets the counts.
+    /// </summary>
+    private static string DescribeUnplacedScenes(int unplacedCount, int requestedCount)
+    {
+        return requestedCount == 1
+            ? UnplacedSceneCopyText
+            : $"Nothing copied: {unplacedCount} of {requestedCount} scenes not placed in a focus";
+    }
+
+    /// <summary>
+    /// Copies all of the given scenes or none of them. Returns false, leaving the clipboard
+    /// unchanged, when there is no pane, the list is empty, any scene has no focus, or story and
+    /// background scenes are mixed. Cutting removes the same list after a true result, so true
+    /// must mean that every scene in it was stored.
     /// </summary>
     private bool CopyScenes(IReadOnlyList<WorkspaceScene> scenes)
     {
@@ -290,10 +338,13 @@
 
         var entries = scenes
             .Select(scene => (Scene: scene, Focus: PaneViewModel.Workspace.GetSceneFocus(scene)))
-            .Where(pair => pair.Focus is not null)
             .ToList();
-        if (entries.Count == 0)
-        {
+        // A scene without a focus has no timeline start to measure an offset from. Leaving it out
+        // would let a cut remove a scene that was never stored, so the whole copy is refused.
+        var unplacedCount = entries.Count(pair => pair.Focus is null);
+        if (unplacedCount > 0)
+        {
+            PaneViewModel.ShowCommandFeedback(DescribeUnplacedScenes(unplacedCount, entries.Count));
             return false;
         }
 
